The VHD test activity hands the entered VHDPath to the script exactly as typed. A path pasted with its surrounding double quotes, as Windows "Copy as path" produces, or with stray spaces at either end, therefore reaches the script with characters that are not part of the file's location. Such a path should test the same disk as the clean path. Clean paths, and activities with no path value, must behave as today.

Execute reads VHDPath from the context and puts the string straight into the VHDPath ScriptArgument. Nothing in between looks at what the string contains. A double quote cannot be part of a Windows file name, so a value that arrives wrapped in quotes names no file, even though the person who entered it meant a perfectly good disk. The argument is passed as a typed string value, so the quotes are probably not consumed the way a command line would consume them. The script then most likely fails to find the VHD, which says nothing about the health of the disk.

I want to clean the value at the point where it is read, before the ScriptArgument is built. That is the only step here that knows the string is a path. Doing it in the shared ScriptArgument type would affect strings where quotes are meaningful. The linked object passed to AddLinkedOjbect is a separate matter: it is an object, not a path string, and together with VHDPath_ItemProp it probably supplies the value in another way. I leave both exactly as they are, so a quoted path held inside a linked object is outside this change.

Take the input "D:\VMs\base disk.vhdx" including its quotes. Today all 23 characters go into the argument; with the new code the 21 characters of D:\VMs\base disk.vhdx go in, and the space inside the file name survives because only the ends are touched. An input of D:\VMs\a.vhdx followed by two spaces currently keeps those spaces and will lose them. D:\VMs\a.vhdx on its own is the same string before and after.

The edges need some care. Only a matching pair of double quotes is removed, and only one pair. A path with a quote at one end is malformed in a way I should not guess at, so apart from outer whitespace it goes through as entered. A value that is a single quote character has that character both first and last, so the pair check has to require at least two characters, otherwise the substring length would be negative. Single quotes are legal in Windows file names and stay. A null value, which is likely when the path comes from a linked object, must still be passed on as null and not turned into an empty string. An input of only spaces or of two bare quotes becomes an empty string; neither named a disk before, so nothing useful is lost.

Tests should pin the quoted path, padding outside and inside the quotes, a clean path containing an inner space, a lone quote, a quote at one end only, and null. The remaining arguments to the VHDPath ScriptArgument keep their values and order, so the script sees the same parameter with a cleaner value.

@@ -52,7 +52,9 @@
             m_dicRunParameters.Clear();
 
             #region *   Prepare input argments   ++++++++++++++++++++++++++++++++++
-            lstAudits.Add(new ScriptArgument("VHDPath", VHDPath_ItemProp, typeof(string),  VHDPath.Get(context), VHDPath.Direction.ToString(), true));
+            // The path may have been pasted with surrounding quotes or spaces; the script needs the bare path.
+            string strVHDPath = CleanVHDPath(VHDPath.Get(context));
+            lstAudits.Add(new ScriptArgument("VHDPath", VHDPath_ItemProp, typeof(string),  strVHDPath, VHDPath.Direction.ToString(), true));
             AddLinkedOjbect("VHDPath", VHDPath_Item.Get(context));
             #endregion * Prepare input argments
 
@@ -66,5 +68,29 @@
             ExecuteDebug(lstAudits);
         }
         #endregion * Execute
+
+        #region *   Path clean-up   ++++++++++++++++++++++++++++++++++
+        // Removes white space around the path and one pair of enclosing double quotes.
+        // Quotes can't be part of a Windows file name, so a quoted path would never match a VHD.
+        // Single quotes are legal in file names and are left alone.
+        private static string CleanVHDPath(string strPath)
+        {
+            // Without a path value the script argument stays null.
+            if (strPath == null)
+            {
+                return null;
+            }
+
+            string strClean = strPath.Trim();
+
+            // A lone quote is both the first and the last character, so a pair needs two characters.
+            if (strClean.Length >= 2 && strClean[0] == '"' && strClean[strClean.Length - 1] == '"')
+            {
+                strClean = strClean.Substring(1, strClean.Length - 2).Trim();
+            }
+
+            return strClean;
+        }
+        #endregion * Path clean-up
     }
 }
